The marker stub decides which method codes it accepts by checking whether a code falls between CheckMarkerExists and GetMarkerList, while the codes it can really serve are listed separately. The two can disagree. A code declared inside that span with no operation behind it is accepted and then answered with null, and a marker operation numbered outside the span would be refused although the stub can serve it. The stub should accept exactly the marker codes it can process, wherever they sit in the enum. The nine existing operations, their replies and the null result for an unserved code must stay the same.

The stub answers two questions about a method code. Handles says whether the code belongs here, and ProcessMessage does the work. Today each has its own source of truth. Handles asks mMethodRange, whose Begin is CheckMarkerExists and whose End is GetMarkerList, and ProcessMessage walks a switch with nine cases. Nothing ties the two together except that somebody kept them in step by hand.

The cause is that a range describes the order of an enum, not the set of operations this class implements. The comment in the constructor admits it: the range is inclusive, and any code declared between the two ends passes Handles even if the switch has no case for it. The comment above the final return in ProcessMessage states the consequence, which is that such a code ends with null. The weakness is known and documented, but it is still there.

Null is a poor outcome at that point. Handles has just said yes, so whoever asked has every reason to expect a message back. The stub is constructed and added to a list of stubs, and that list is probably searched by asking each one whether it handles the code. If so, a wrong yes here also stops the search from reaching a stub that could have served the request, or from reporting an unknown method properly.

The disagreement can run the other way too. CreateMarkerWithUtcTimeTicks looks like a variant added beside CreateMarker, and codes that travel between client and server are usually given new numbers at the end rather than squeezed into the middle. If this one, or the next marker operation, carries a value outside the two ends, Handles says no and its case is never reached. I would have to check the enum to know whether either situation exists today, but the stub should not depend on the answer.

Take two inputs. For PlasticMethods.RenameMarker, assuming it is declared between the ends, the present Handles returns true and the switch calls RenameMarker(reader, finished). With a table the lookup finds the RenameMarker entry, so Handles returns true and the same method runs with the same two arguments. Nothing changes for a client that renames a marker.

Now suppose the ends have the values 100 and 110, purely as an illustration, and a code with value 105 has no case. The present Handles returns true for 105, the switch matches nothing, and ProcessMessage returns null. With the table, 105 is not a key, so Handles returns false and the stub no longer claims it. Conversely, if CreateMarkerWithUtcTimeTicks had the value 400, the range would refuse it today, while the table accepts it because its entry exists.

The smallest repair would be to tighten the range or to add exceptions to it. That keeps the flaw: the next code declared in the span would need another exception, and the author of that code has no reason to look in this class. A second switch inside Handles listing the nine codes would be correct on the day it is written, but it would leave two lists to maintain, which is how this kind of mismatch starts.

So I want one list that both members read. A dictionary from PlasticMethods to the private method that serves the code does that. Handles becomes ContainsKey, and ProcessMessage becomes a TryGetValue followed by a call. Adding an operation means adding one entry, and forgetting it means the code is neither accepted nor processed, which is at least consistent.

The private methods called from the switch all take the reader and the finished callback and return an INetworkMessage, so one delegate type fits them all. I prefer a small named private delegate to a generic Func, because it gives the parameters their names and says what the table holds. The dictionary needs System.Collections.Generic, which is the only new using.

The table is filled in the constructor and never written afterwards. That matters because one stub instance serves every request, probably from several threads at once. A Dictionary that is only read after construction is safe for concurrent readers, so no lock is needed, and marking the field readonly keeps it from being swapped out later. The delegates are bound to this instance, so they use the handler that the constructor has stored.

There remains the question of what ProcessMessage does for a code with no entry. Throwing would be louder, but it would change the result for any caller that passes a code without asking Handles first, and that is not the problem I am solving. I keep returning null there. The difference is that a caller who asks Handles first can no longer be led into that branch. The reader is not touched and finished is not notified on that path, which is also how the switch behaves when nothing matches.

Compatibility is otherwise simple. The constructor keeps its two parameters, so the place that builds the stub compiles as before, and the signatures of Handles and ProcessMessage do not move. Message types and numeric codes are untouched, so nothing on the wire changes. The only difference a caller can observe is the answer of Handles for codes where the range and the set of implemented operations disagree.

Some comments have to follow. The header says that ProcessMessage maps each code in the range to a private method, which stops being an accurate account once the range is gone. The constructor comment warning about the inclusive range and the one explaining the null both describe the flaw itself, so they give way to short notes on the table and on when null can still occur.

A test should pin the agreement rather than the mechanism. Walking every value of PlasticMethods, it should find Handles true for exactly the nine marker codes and false for all others, including any declared between CheckMarkerExists and GetMarkerList. A second case should pass an unserved code straight to ProcessMessage and expect null with no notification. Finally, each of the nine codes should reach its own operation on a fake handler, because a table entry pairing a code with the wrong method would still compile.

@@ -1,12 +1,15 @@
 /*
  * Exposes marker operations on the server: an existence check, creation with or without a
  * client-supplied UTC time, deletion, renaming, attaching to a changeset, lookup by id or by name,
- * and listing per repository. ProcessMessage maps each code in the CheckMarkerExists–GetMarkerList
- * range to a private method. Each of these builds its request message, deserializes it from the
+ * and listing per repository. A single table maps each marker code to the private method that
+ * serves it; Handles and ProcessMessage both read it, so a code is accepted only if it can be
+ * processed. Each of these methods builds its request message, deserializes it from the
  * reader, calls finished.Notify(), and calls IServerMarkerHandler with the numeric organization id
  * and the transaction, user and machine name from CmCallContext.Current. Operations with no result
  * return VoidMessage; queries return a bool, a single MarkerInfo or a list.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using Codice.CM.Interfaces;
@@ -23,53 +26,45 @@
             mMarkerHandler = handler;
             mGetOrganizationId = getOrganizationId;
 
-            // Inclusive and based on enum order: any code declared between CheckMarkerExists and
-            // GetMarkerList passes Handles, even if the switch below has no case for it.
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.CheckMarkerExists;
-            mMethodRange.End = PlasticMethods.GetMarkerList;
+            // The only list of the codes this stub serves. It does not depend on enum order: a new
+            // marker operation needs an entry here, wherever its code is declared.
+            mMethodProcessors = new Dictionary<PlasticMethods, MethodProcessor>();
+            mMethodProcessors.Add(
+                PlasticMethods.CheckMarkerExists, CheckMarkerExists);
+            mMethodProcessors.Add(
+                PlasticMethods.CreateMarker, CreateMarker);
+            mMethodProcessors.Add(
+                PlasticMethods.CreateMarkerWithUtcTimeTicks, CreateMarkerWithUtcTimeTicks);
+            mMethodProcessors.Add(
+                PlasticMethods.DeleteMarker, DeleteMarker);
+            mMethodProcessors.Add(
+                PlasticMethods.RenameMarker, RenameMarker);
+            mMethodProcessors.Add(
+                PlasticMethods.MarkChangeset, MarkChangeset);
+            mMethodProcessors.Add(
+                PlasticMethods.GetMarkerInfo, GetMarkerInfo);
+            mMethodProcessors.Add(
+                PlasticMethods.GetMarkerInfoByName, GetMarkerInfoByName);
+            mMethodProcessors.Add(
+                PlasticMethods.GetMarkerList, GetMarkerList);
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            return mMethodProcessors.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
             PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch (method)
-            {
-                case PlasticMethods.CheckMarkerExists:
-                    return CheckMarkerExists(reader, finished);
-
-                case PlasticMethods.CreateMarker:
-                    return CreateMarker(reader, finished);
-
-                case PlasticMethods.CreateMarkerWithUtcTimeTicks:
-                    return CreateMarkerWithUtcTimeTicks(reader, finished);
-
-                case PlasticMethods.DeleteMarker:
-                    return DeleteMarker(reader, finished);
-
-                case PlasticMethods.RenameMarker:
-                    return RenameMarker(reader, finished);
-
-                case PlasticMethods.MarkChangeset:
-                    return MarkChangeset(reader, finished);
-
-                case PlasticMethods.GetMarkerInfo:
-                    return GetMarkerInfo(reader, finished);
-
-                case PlasticMethods.GetMarkerInfoByName:
-                    return GetMarkerInfoByName(reader, finished);
-
-                case PlasticMethods.GetMarkerList:
-                    return GetMarkerList(reader, finished);
-            }
-
-            // Codes that pass Handles but match no case end here with null.
-            return null;
+            MethodProcessor processor;
+
+            // Handles reads the same table, so null is only returned for a code that Handles
+            // rejects.
+            if (!mMethodProcessors.TryGetValue(method, out processor))
+                return null;
+
+            return processor(reader, finished);
         }
 
         INetworkMessage CheckMarkerExists(
@@ -287,6 +282,17 @@
         /// </summary>
         readonly IServerMarkerHandler mMarkerHandler;
         readonly IGetOrganizationId mGetOrganizationId;
-        readonly MethodRange mMethodRange;
+
+        /// <summary>
+        /// Filled in the constructor and only read afterwards, so requests can share it without
+        /// locking.
+        /// </summary>
+        readonly Dictionary<PlasticMethods, MethodProcessor> mMethodProcessors;
+
+        /// <summary>
+        /// Reads one request from the reader, runs the marker operation and builds its reply.
+        /// </summary>
+        delegate INetworkMessage MethodProcessor(
+            PlasticBinaryReader reader, IStubReadFinished finished);
     }
 }
